On the settings screen, body weight and the four time settings each open a number prompt, and each prompt carries its own copy of the same handling: check that the result is OK, store the entered value, save the user. The rule that a cancelled prompt changes nothing, and that the value is stored before the save, is therefore kept in five places that can drift apart. State that rule once, so that each setting says only what it asks and where the answer goes. Titles, starting values, the weight minimum and saving behaviour must stay as they are.

Five select methods on this view model do nearly the same work. Each builds a NumberConfig with a title and a starting value, attaches an OnAction callback, and hands the config to MuUserDialogs.Instance.Prompt. Inside every callback the shape is identical: test res.Ok, assign res.Value to one property, call UserService.SaveUser. Only the property on the left of the assignment differs, plus a MinValue of 1 for the weight.

The cause is simply that the callback is written inline each time. Nothing is broken today, since all five copies agree. But two rules live in those copies: a result that is not OK must touch nothing, and the assignment must come before the save so that the save includes it. The second rule is even explained by a comment in the sides prompt that speaks for the other time callbacks, which is a sign that it belongs in one shared place.

The cost shows up when somebody adds another number setting or changes what happens after an OK. They have to copy about ten lines of nested braces and get the one interesting line right, or visit every callback and keep them in step. A forgotten save would be easy to miss, because the assigned value would still sit on the user in memory while never being persisted.

I want one private method, PromptAndSave, that takes the config and a small action receiving the entered integer. It sets OnAction, leaves early when the result is not OK, otherwise runs the action and then saves the user, and finally opens the prompt. Each select method is left with its own title, its own starting value and a single lambda naming the property it writes, which is exactly the part that varies.

I considered passing the title and the current value as plain arguments and building the config inside the helper. That would be shorter at the call sites, but the weight prompt also needs its minimum, so the helper would grow an optional parameter for a single caller. It would also have to fix a type for the starting value, while leaving that assignment in an object initializer keeps whatever conversion applies today. Letting callers build the NumberConfig keeps the differences visible in named properties.

Another route would be to store the settings behind getter and setter pairs and generate the commands from a table. That goes too far for five prompts, and the select methods would lose their plain names. The repeated part is the callback and the call that opens the dialog, so those are the parts I share, and the command properties have no reason to move.

Take the default rest time with a stored value of 60. Today the prompt opens with 60; if the user enters 90 and confirms, the callback sees res.Ok as true, sets UserService.User.DefaultRestTime to 90 and calls SaveUser. With the shared method the prompt still opens with 60, the same confirmation passes the early return, the lambda receives 90 and writes it to the same property, and SaveUser runs afterwards. The outcome and the order are the same.

Now take the weight prompt with a current value of 180, where the user types 175 and cancels. Today res.Ok is false, the body of the if is skipped, the weight remains 180 and no save happens. In the new form the negated test returns at once, so neither the action nor the save is reached and the weight is still 180. The MinValue of 1 stays on the weight config and does not leak into the time prompts, because each select method creates its own config.

One detail deserves care: when UserService.User is read. The present callbacks read it at the moment the user confirms, not when the dialog opens. If the service swaps its user object while a prompt is on screen, the new value lands on the current user. I keep this by having the lambda go through UserService.User itself, rather than capturing the user in a local or passing it to the helper. The starting value is still read when the prompt opens, as before.

Failure behaviour should also stay put. If the property setter throws, the present code never reaches SaveUser, and the same holds when the setter runs inside the action, since the save follows it without any catch between them. I add no error handling there, because swallowing an exception would be a change in behaviour that nobody asked for.

The helper assigns config.OnAction, so a callback already set on the config would be overwritten. Every config passed to it is freshly created and carries none, so nothing is lost, and the parameter for the action makes clear where the write belongs. The action takes an int: the comment in the weight callback says the integer value is used, in contrast to the band prompts that read the float value. That remark now applies to every prompt going through the helper, so it moves there together with the note on ordering.

Using Action<int> calls for the System namespace, so a using directive joins the others at the top. I do not expect it to clash with the names already used here. The helper has no access modifier, like the select methods beside it, and is therefore private, so it adds nothing to the surface of the class. A short summary on it states the OK rule in words.

As for callers, the main navigation lists SettingsViewModel as a navigation item, and the Android main view pairs it with its fragment. Both refer only to the type, which keeps its name and constructor. The bindings of the settings view probably use the command and label properties, and none of those is renamed or given a different type, so they should carry on without any adjustment.

A test should pin down the shared rule through the commands rather than the helper. With a fake dialog service that captures the config, executing each of the five commands should show the expected title and starting value, with a minimum of 1 for the weight. Invoking OnAction with an OK result should change only the matching property and save once, with the new value already in place at the time of the save. Invoking it with a result that is not OK should change nothing and save nothing. Checking each property separately matters most, because a lambda pointing at the wrong setting is the one mistake this rearrangement could introduce.

@@ -7,6 +7,7 @@
  * when unchanged; the others use number prompts seeded with the current value. Each label re-reads
  * the same user on every get.
  */
+using System;
 using Ralsavik.Core;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -117,20 +118,10 @@
             {
                 Title = Strings.EnterWeight,
                 Value = UserService.Weight,
-                MinValue = 1,
-                OnAction = res =>
-                {
-                    if (res.Ok)
-                    {
-                        // The integer value is used here, unlike the band prompts, which read the
-                        // float value.
-                        UserService.Weight = res.Value;
-                        UserService.SaveUser();
-                    }
-                }
-            };
-
-            MuUserDialogs.Instance.Prompt(config);
+                MinValue = 1
+            };
+
+            PromptAndSave(config, value => UserService.Weight = value);
         }
 
         public IMvxCommand SelectTimeToChangeSidesCmd
@@ -145,21 +136,10 @@
             var config = new NumberConfig
             {
                 Title = Strings.TimeChangeSide,
-                Value = UserService.User.TimeToChangeSides,
-                OnAction = res =>
-                {
-                    if (res.Ok)
-                    {
-                        // The value is assigned before SaveUser so the save includes it; the three
-                        // other time callbacks follow the same order.
-                        UserService.User.TimeToChangeSides = res.Value;
-
-                        UserService.SaveUser();
-                    }
-                },
-            };
-
-            MuUserDialogs.Instance.Prompt(config);
+                Value = UserService.User.TimeToChangeSides
+            };
+
+            PromptAndSave(config, value => UserService.User.TimeToChangeSides = value);
         }
 
         public IMvxCommand SelectAddTimeChangingPositionCmd
@@ -173,19 +153,10 @@
             var config = new NumberConfig
             {
                 Title = Strings.TimeChangePosition,
-                Value = UserService.User.AddTimeChangingPosition,
-                OnAction = res =>
-                {
-                    if (res.Ok)
-                    {
-                        UserService.User.AddTimeChangingPosition = res.Value;
-
-                        UserService.SaveUser();
-                    }
-                }
-            };
-
-            MuUserDialogs.Instance.Prompt(config);
+                Value = UserService.User.AddTimeChangingPosition
+            };
+
+            PromptAndSave(config, value => UserService.User.AddTimeChangingPosition = value);
         }
 
         public IMvxCommand SelectAddTimeChangingBandsCmd
@@ -199,19 +170,10 @@
             var config = new NumberConfig
             {
                 Title = Strings.TimeChangeBands,
-                Value = UserService.User.AddTimeChangingBands,
-                OnAction = res =>
-                {
-                    if (res.Ok)
-                    {
-                        UserService.User.AddTimeChangingBands = res.Value;
-
-                        UserService.SaveUser();
-                    }
-                }
-            };
-
-            MuUserDialogs.Instance.Prompt(config);
+                Value = UserService.User.AddTimeChangingBands
+            };
+
+            PromptAndSave(config, value => UserService.User.AddTimeChangingBands = value);
         }
 
         public IMvxCommand SelectDefaultRestTimeCmd
@@ -226,16 +188,27 @@
             var config = new NumberConfig
             {
                 Title = Strings.TimeRest,
-                Value = UserService.User.DefaultRestTime,
-                OnAction = res =>
-                {
-                    if (res.Ok)
-                    {
-                        UserService.User.DefaultRestTime = res.Value;
-
-                        UserService.SaveUser();
-                    }
-                }
+                Value = UserService.User.DefaultRestTime
+            };
+
+            PromptAndSave(config, value => UserService.User.DefaultRestTime = value);
+        }
+
+        /// <summary>
+        /// Opens the number prompt described by config. Only when the result is OK is the entered
+        /// value passed to apply and the user saved; a cancelled prompt does neither.
+        /// </summary>
+        void PromptAndSave(NumberConfig config, Action<int> apply)
+        {
+            config.OnAction = res =>
+            {
+                if (!res.Ok) return;
+
+                // The integer value is used here, unlike the band prompts, which read the float
+                // value. It is applied before SaveUser so the save includes it.
+                apply(res.Value);
+
+                UserService.SaveUser();
             };
 
             MuUserDialogs.Instance.Prompt(config);
